The connection string builder can only be cleared as a whole. Someone who wants to drop just the proxy, firewall, Kerberos, SSH or SSL settings has to assign each property its default by hand, know what every default is, and still ends up with those keywords stored in the builder.

Please make it possible to clear each of these five groups with a single call. The group's properties should return to the defaults a full clear gives, its keywords should leave the connection string, and every other setting should be kept. Full clearing and the list of keys, including its order, must not change.

The builder keeps every setting in two places: a private backing field that the typed property reads, and an entry in the base dictionary that feeds the connection string. The header comment says as much, since a setter stores the field and also writes the pair through SetValue under the spaced keyword. Any operation that takes a setting away therefore has to deal with both sides, or the property and the string tell different stories.

Clear is the operation here that handles both. It empties the dictionary through the base class and then assigns each field its default directly, so nothing is written back. That is correct, but it is all or nothing. A caller who has filled in an Excel file, a culture and a proxy and then decides to go without the proxy has no matching way to take back only the proxy part.

The workaround is poor. The caller can assign defaults through the properties, but must then know that ProxyAuthScheme goes back to "BASIC", ProxyAutoDetect to true, ProxyPort to 80 and ProxySSLType to "AUTO", while the rest of that group goes back to empty strings. Those values live in Clear, and repeating them in calling code invites drift. Worse, each assignment goes through SetValue, so the keyword probably stays in the string with its default value instead of disappearing.

An example makes this concrete. Take a builder with ProxyPort set to 8080 and Recalculate set to false. Today Clear brings ProxyPort back to 80, but it also turns Recalculate back to true, along with everything else. Assigning ProxyPort = 80 keeps Recalculate, yet leaves a "Proxy Port" entry behind. With a ClearProxy method, ProxyPort reads 80, "Proxy Port" is gone from the dictionary, and Recalculate is still false.

I choose five groups: firewall, Kerberos, proxy, SSH and SSL. Each has a shared name prefix, each describes one optional layer of the connection that a user switches on or off as a unit, and each already sits as one unbroken run both in Clear and in the keyword list. That last point matters, because it lets me lift a run out of either place without disturbing the order of anything around it.

The defaults must not exist twice. If ClearProxy carried its own copy of the eight proxy assignments, a later change to one default would have to be made in two places, and sooner or later one would be missed. So the assignments move into a private method per group, such as ResetProxyFields, and Clear calls that method where the run used to be. The full clear and the group clear then cannot disagree about a default.

The same reasoning applies to the keywords. To remove a group from the dictionary I need its exact spellings, and those already stand in Keys. I put each run into a private static array and let Keys add it with AddRange at the same position. The arrays keep the existing order, so the enumeration order of Keys is the same, and the group methods remove exactly the strings that Keys reports. A misspelling such as "Proxy SSLType" for "Proxy SSL Type" could otherwise leave an entry behind without any error.

For the removal itself I call base.Remove, in the same way that Clear calls base.Clear. The base method returns false for a keyword that is not present and does not throw, so clearing a group that was never set is harmless, and so is clearing it twice. Calling the base version also avoids depending on whatever a Remove override elsewhere in the class might do with fields. The loop ignores the return value, because the caller asks for a state and not for a count of removed entries.

I considered one method that takes a category name, since the properties carry Category attributes. That would make a string out of something the compiler can check, would need reflection or a lookup table, and would raise the question of what to do with an unknown name. It would also tie behaviour to text meant for a property grid. Five small named methods are more to read but leave nothing to mistype at run time.

I also considered reflecting over DefaultValue attributes to find the defaults, and decided against it. The comment in Clear only vouches for a match between attribute and reset value for a handful of properties, so for the others I would be trusting something I have not checked. The literal values in Clear are what callers get today, and moving them unchanged is the safer path.

The boundaries of a group need to be plain. ProxySSLType belongs to the proxy group and not to SSL, because its prefix and its place in the run say so. The Kerberos group covers only the seven Kerberos settings; the authentication scheme is a separate setting, so a builder that selects Kerberos keeps that selection after ClearKerberos. I state this in the method's documentation, since a caller could reasonably expect otherwise. The undocumented properties are likewise left to Clear alone.

Existing callers are not affected. Both builder constructors lead to Clear, so the reset methods run during construction; they only assign fields and touch neither the dictionary nor the static arrays. The connection class reads the typed properties of the builder when it takes over the settings, which is why resetting the fields matters as much as removing the keywords. One thing still to check is that the setters and the indexer store these settings under the spaced spellings; the comments say they do, and the removal relies on it.

Two comments need attention. The header describes what Clear does and should now mention the group methods beside it. The note in Clear warns that a new property needs a line there, which becomes only half true once some fields are restored elsewhere, so it has to point at the reset methods too. Someone who adds a firewall setting later should find both the reset method and the keyword array next to each other.

Tests should pin down three things. For each group, set every property in it to a non-default value plus one setting outside it, clear the group, and check that the group's getters match those of a fresh builder, that none of its keywords appear in ConnectionString, and that the outside setting survives in both places. Then check that Clear still returns all five groups to their defaults. Finally, compare the sequence from Keys with a fixed expected list, because the order is the one thing that moving the runs into arrays could quietly disturb.

@@ -4,8 +4,10 @@
  * writes it into the base dictionary through SetValue, under the spaced keyword that Keys reports.
  * The string indexer does not touch the fields directly: it routes through TryGetValue and
  * TrySetValue and turns a failed lookup into the exception built by InvalidKeyword. Clear empties
- * the base dictionary and puts every backing field back to its default. Keys builds the keyword
- * list on first use and caches it in _validKeyWords.
+ * the base dictionary and puts every backing field back to its default. ClearFirewall,
+ * ClearKerberos, ClearProxy, ClearSSH and ClearSSL do the same for one group of settings and
+ * leave all others alone. Keys builds the keyword list on first use and caches it in
+ * _validKeyWords.
  */
 namespace ZenraRa
 {
@@ -183,8 +185,10 @@
       base.Clear();
       // Each assignment below restores one backing field to its default. For the properties with a
       // DefaultValue attribute shown here (User, UserDefinedViews, UseVirtualHosting, Verbosity,
-      // Views), the value matches that attribute. A new property needs a line here as well, or
-      // Clear would leave its old value in place.
+      // Views), the value matches that attribute. The firewall, Kerberos, proxy, SSH and SSL
+      // fields are restored by their own Reset methods, which the group Clear methods also use.
+      // A new property needs a line here or in one of those methods, or Clear would leave its old
+      // value in place.
       this._AccessKey = "";
       this._AllowFormula = true;
       this._AuthKey = "";
@@ -226,11 +230,7 @@
       this._EnableForeignKeyDetection = false;
       this._EnableOleDbCompatibility = false;
       this._ExcelFile = "";
-      this._FirewallPassword = "";
-      this._FirewallPort = 0;
-      this._FirewallServer = "";
-      this._FirewallType = "NONE";
-      this._FirewallUser = "";
+      this.ResetFirewallFields();
       this._HasCrossSheetReferences = false;
       this._Header = "true";
       this._IgnoreCalcError = false;
@@ -238,13 +238,7 @@
       this._IncludeDropboxTeamResources = false;
       this._IncludeDualTable = false;
       this._InitiateOAuth = "GETANDREFRESH";
-      this._KerberosKDC = "";
-      this._KerberosKeytabFile = "";
-      this._KerberosRealm = "";
-      this._KerberosServiceKDC = "";
-      this._KerberosServiceRealm = "";
-      this._KerberosSPN = "";
-      this._KerberosTicketCache = "";
+      this.ResetKerberosFields();
       this._LimitKeySize = 255;
       this._Location = "%APPDATA%\\EvdeFen\\Excel Data Provider\\Schema";
       this._Logfile = "";
@@ -287,14 +281,7 @@
       this._Other = "";
       this._Password = "";
       this._ProjectId = "";
-      this._ProxyAuthScheme = "BASIC";
-      this._ProxyAutoDetect = true;
-      this._ProxyExceptions = "";
-      this._ProxyPassword = "";
-      this._ProxyPort = 80;
-      this._ProxyServer = "";
-      this._ProxySSLType = "AUTO";
-      this._ProxyUser = "";
+      this.ResetProxyFields();
       this._PseudoColumns = "";
       this._Readonly = false;
       this._Recalculate = true;
@@ -307,18 +294,8 @@
       this._ShowEmptyRows = false;
       this._SkipTop = 0;
       this._SQLDBMSName = "";
-      this._SSHAuthMode = "Password";
-      this._SSHClientCert = "";
-      this._SSHClientCertPassword = "";
-      this._SSHClientCertType = "PUBLIC_KEY_FILE";
-      this._SSHPassword = "";
-      this._SSHUser = "";
-      this._SSLClientCert = "";
-      this._SSLClientCertPassword = "";
-      this._SSLClientCertSubject = "*";
-      this._SSLClientCertType = "USER";
-      this._SSLMode = "AUTOMATIC";
-      this._SSLServerCert = "";
+      this.ResetSSHFields();
+      this.ResetSSLFields();
       this._SSOLoginURL = "";
       this._SSOProperties = "";
       this._StorageBaseURL = "";
@@ -336,6 +313,153 @@
       // Setting this field to null, rather than to an empty collection, drops whatever it held.
       // Any later code that reads it has to allow for null after a Clear.
       this._undocumentedProperties = null;
+    }
+
+    // The keywords of each settings group, in the order in which Keys reports them. Keys and the
+    // group Clear methods share these arrays, so both always use the same spelling.
+    private static readonly string[] FirewallKeyWords = new string[] {
+      "Firewall Password",
+      "Firewall Port",
+      "Firewall Server",
+      "Firewall Type",
+      "Firewall User"
+    };
+
+    private static readonly string[] KerberosKeyWords = new string[] {
+      "Kerberos KDC",
+      "Kerberos Keytab File",
+      "Kerberos Realm",
+      "Kerberos Service KDC",
+      "Kerberos Service Realm",
+      "Kerberos SPN",
+      "Kerberos Ticket Cache"
+    };
+
+    private static readonly string[] ProxyKeyWords = new string[] {
+      "Proxy Auth Scheme",
+      "Proxy Auto Detect",
+      "Proxy Exceptions",
+      "Proxy Password",
+      "Proxy Port",
+      "Proxy Server",
+      "Proxy SSL Type",
+      "Proxy User"
+    };
+
+    private static readonly string[] SSHKeyWords = new string[] {
+      "SSH Auth Mode",
+      "SSH Client Cert",
+      "SSH Client Cert Password",
+      "SSH Client Cert Type",
+      "SSH Password",
+      "SSH User"
+    };
+
+    private static readonly string[] SSLKeyWords = new string[] {
+      "SSL Client Cert",
+      "SSL Client Cert Password",
+      "SSL Client Cert Subject",
+      "SSL Client Cert Type",
+      "SSL Mode",
+      "SSL Server Cert"
+    };
+
+    /// <summary>
+    /// Returns the firewall settings to their defaults and removes them from the connection string. All other settings are kept.
+    /// </summary>
+    public void ClearFirewall() {
+      this.RemoveKeyWords(FirewallKeyWords);
+      this.ResetFirewallFields();
+    }
+
+    /// <summary>
+    /// Returns the Kerberos settings to their defaults and removes them from the connection string. All other settings, including the authentication scheme, are kept.
+    /// </summary>
+    public void ClearKerberos() {
+      this.RemoveKeyWords(KerberosKeyWords);
+      this.ResetKerberosFields();
+    }
+
+    /// <summary>
+    /// Returns the proxy settings to their defaults and removes them from the connection string. All other settings are kept.
+    /// </summary>
+    public void ClearProxy() {
+      this.RemoveKeyWords(ProxyKeyWords);
+      this.ResetProxyFields();
+    }
+
+    /// <summary>
+    /// Returns the SSH settings to their defaults and removes them from the connection string. All other settings are kept.
+    /// </summary>
+    public void ClearSSH() {
+      this.RemoveKeyWords(SSHKeyWords);
+      this.ResetSSHFields();
+    }
+
+    /// <summary>
+    /// Returns the SSL settings to their defaults and removes them from the connection string. All other settings are kept.
+    /// </summary>
+    public void ClearSSL() {
+      this.RemoveKeyWords(SSLKeyWords);
+      this.ResetSSLFields();
+    }
+
+    private void RemoveKeyWords(string[] keyWords) {
+      // base.Remove returns false for a keyword that has no entry, so clearing a group that was
+      // never set does nothing.
+      foreach (string keyWord in keyWords)
+      {
+        base.Remove(keyWord);
+      }
+    }
+
+    // The Reset methods assign the backing fields directly, not through the property setters, so
+    // no keyword is written back into the dictionary.
+    private void ResetFirewallFields() {
+      this._FirewallPassword = "";
+      this._FirewallPort = 0;
+      this._FirewallServer = "";
+      this._FirewallType = "NONE";
+      this._FirewallUser = "";
+    }
+
+    private void ResetKerberosFields() {
+      this._KerberosKDC = "";
+      this._KerberosKeytabFile = "";
+      this._KerberosRealm = "";
+      this._KerberosServiceKDC = "";
+      this._KerberosServiceRealm = "";
+      this._KerberosSPN = "";
+      this._KerberosTicketCache = "";
+    }
+
+    private void ResetProxyFields() {
+      this._ProxyAuthScheme = "BASIC";
+      this._ProxyAutoDetect = true;
+      this._ProxyExceptions = "";
+      this._ProxyPassword = "";
+      this._ProxyPort = 80;
+      this._ProxyServer = "";
+      this._ProxySSLType = "AUTO";
+      this._ProxyUser = "";
+    }
+
+    private void ResetSSHFields() {
+      this._SSHAuthMode = "Password";
+      this._SSHClientCert = "";
+      this._SSHClientCertPassword = "";
+      this._SSHClientCertType = "PUBLIC_KEY_FILE";
+      this._SSHPassword = "";
+      this._SSHUser = "";
+    }
+
+    private void ResetSSLFields() {
+      this._SSLClientCert = "";
+      this._SSLClientCertPassword = "";
+      this._SSLClientCertSubject = "*";
+      this._SSLClientCertType = "USER";
+      this._SSLMode = "AUTOMATIC";
+      this._SSLServerCert = "";
     }
 
     /// <summary>
@@ -398,11 +522,8 @@
           __keyList.Add("Enable Foreign Key Detection");
           __keyList.Add("Enable Ole Db Compatibility");
           __keyList.Add("Excel File");
-          __keyList.Add("Firewall Password");
-          __keyList.Add("Firewall Port");
-          __keyList.Add("Firewall Server");
-          __keyList.Add("Firewall Type");
-          __keyList.Add("Firewall User");
+          // Grouped keywords come from the same arrays that the group Clear methods remove.
+          __keyList.AddRange(FirewallKeyWords);
           __keyList.Add("Has Cross Sheet References");
           __keyList.Add("Header");
           __keyList.Add("Ignore Calc Error");
@@ -410,13 +531,7 @@
           __keyList.Add("Include Dropbox Team Resources");
           __keyList.Add("Include Dual Table");
           __keyList.Add("Initiate OAuth");
-          __keyList.Add("Kerberos KDC");
-          __keyList.Add("Kerberos Keytab File");
-          __keyList.Add("Kerberos Realm");
-          __keyList.Add("Kerberos Service KDC");
-          __keyList.Add("Kerberos Service Realm");
-          __keyList.Add("Kerberos SPN");
-          __keyList.Add("Kerberos Ticket Cache");
+          __keyList.AddRange(KerberosKeyWords);
           __keyList.Add("Limit Key Size");
           __keyList.Add("Location");
           __keyList.Add("Logfile");
@@ -457,14 +572,7 @@
           __keyList.Add("Other");
           __keyList.Add("Password");
           __keyList.Add("Project Id");
-          __keyList.Add("Proxy Auth Scheme");
-          __keyList.Add("Proxy Auto Detect");
-          __keyList.Add("Proxy Exceptions");
-          __keyList.Add("Proxy Password");
-          __keyList.Add("Proxy Port");
-          __keyList.Add("Proxy Server");
-          __keyList.Add("Proxy SSL Type");
-          __keyList.Add("Proxy User");
+          __keyList.AddRange(ProxyKeyWords);
           __keyList.Add("Pseudo Columns");
           __keyList.Add("Readonly");
           __keyList.Add("Recalculate");
@@ -477,18 +585,8 @@
           __keyList.Add("Show Empty Rows");
           __keyList.Add("Skip Top");
           __keyList.Add("SQLDBMS Name");
-          __keyList.Add("SSH Auth Mode");
-          __keyList.Add("SSH Client Cert");
-          __keyList.Add("SSH Client Cert Password");
-          __keyList.Add("SSH Client Cert Type");
-          __keyList.Add("SSH Password");
-          __keyList.Add("SSH User");
-          __keyList.Add("SSL Client Cert");
-          __keyList.Add("SSL Client Cert Password");
-          __keyList.Add("SSL Client Cert Subject");
-          __keyList.Add("SSL Client Cert Type");
-          __keyList.Add("SSL Mode");
-          __keyList.Add("SSL Server Cert");
+          __keyList.AddRange(SSHKeyWords);
+          __keyList.AddRange(SSLKeyWords);
           __keyList.Add("SSO Login URL");
           __keyList.Add("SSO Properties");
           __keyList.Add("Storage Base URL");
